The controller tests only ever save one joystick and one keyboard line. Nothing checks that a second stick keeps its own bindings, in the order the file lists them, rather than merging with or overwriting the first. Nothing checks that a file with only a joystick line leaves the polled keyboard keys unassigned. The key mapping in the saved file is counted but never examined. The no-file case also does not show that the keyboard list and the found flag are left in a safe state for the tick. The tests should cover these cases, because players often bind a stick and a throttle together.

Today the first fact writes a controllers.dat with one `Joy` line and one `Key` line. It runs `LoadJoystickMappings` and `InstantiateInputDevices`. Then it checks that there are two mappings, that the first mapping carries the stick's six button names, and that the six static key fields (`PttBtn` through `ActionBtn`) come from the `Key` line. It also checks the log lines "Loaded 2 GUIDs from controllers.dat" and "No matching device found for GUID: " plus the stick GUID, and that no joystick or keyboard got opened. The second fact covers the missing file.

The first gap is that only `joystickMappings[0]` is inspected. The count of 2 shows the key line becomes a mapping too, but nothing pins down what that second entry is. I want to assert that it carries the `Keys` GUID and the `F1` and `A` buttons. That ties the mapping list to the file's line order, not just to its length.

The bigger gap is the multi-device case, which is what the `GUID;...;Joy|Key` layout exists for. With a stick and a throttle saved, a loader that keys on something other than the GUID, or that keeps only the last `Joy` line, would still pass today. So I add a third GUID constant, `Throttle`, and a fact that saves three lines: the stick with only `Buttons3` as PTT, the throttle with `Buttons1`, `Buttons2` and `Buttons4` in the MUTE, BYPASS and MIN columns, and the keyboard line. Under the new fact I expect a count of 3 and the GUIDs `Stick`, `Throttle`, `Keys` in that order. The throttle tuple should read ("", "Buttons1", "Buttons2", "", "Buttons4", ""). The stick's PTT should stay "Buttons3", and `Controllers.PttBtn` should still be "F1", because stick buttons are not keyboard keys. The log should say "Loaded 3 GUIDs from controllers.dat" and report no matching device for the throttle GUID. `activeJoysticks` should stay empty. The first fact already shows that empty columns parse as "", so the blank fields in these lines are safe to assert on.

The third case is a file with only a joystick line, such as `Stick;Buttons3;Buttons5;;Buttons7;;Buttons9;Joy`. Here the stick's button names must not leak into the polled keyboard fields. The constructor resets all six to "", so after loading, all six should still be "". There should be exactly one mapping, with the stick GUID. The stick should be reported as not found, and no keyboard should be opened. Under the present tests this case is simply never exercised. In the first fact the `Key` line would mask a leak, because the keyboard values would overwrite any stick values.

I considered adding a shared helper to write the file. Each fact builds its own array with `File.WriteAllLines`, and that reads clearly at the call site. A helper would also mean rewriting the existing fact for no gain in coverage, so I keep the file's current pattern.

For the no-file fact, the comment promises that the tick still gets device lists to poll, but only `activeJoysticks` is checked. I add the same not-null and empty checks for `activeKeyboards`, plus `_isControllerFound` being false. That makes the comment true for both lists the tick reads. `_isControllerFound` is static and the constructor does not reset it. No fact can ever open a device with the DirectInput stand-in, though, so asserting false is stable whatever the test order is.

Some edge cases need care. The log assertions are substring checks, so if the log accumulates between facts in a shared folder, "Loaded 3 GUIDs" still matches only the three-line run. I deliberately avoid asserting "Loaded 1 GUIDs" in the stick-only fact, because the wording of that message for a single line is not something the existing text pins down. I index the mapping list rather than call list-specific helpers on it, since its exact collection type is probably a list but I don't want to depend on it. `Assert.Single` works on any enumerable. Nothing else in the file changes. The header comment about reading a controllers.dat made in the saved layout still holds for every new fact.

@@ -15,6 +15,7 @@
     {
         private static readonly Guid Stick = new Guid("6f1d2b61-d5a0-11cf-bfc7-444553540000");
         private static readonly Guid Keys = new Guid("6f1d2b60-d5a0-11cf-bfc7-444553540000");
+        private static readonly Guid Throttle = new Guid("6f1d2b62-d5a0-11cf-bfc7-444553540000");
 
         public ControllersTests()
         {
@@ -40,6 +41,8 @@
             var stick = Controllers.joystickMappings[0];
             Assert.Equal((Stick, "Buttons3", "Buttons5", "", "Buttons7", "", "Buttons9"),
                 (stick.ControllerGuid, stick.PttBtn, stick.MuteBtn, stick.BypassBtn, stick.PauseBtn, stick.MinBtn, stick.ActionBtn));
+            var keys = Controllers.joystickMappings[1];
+            Assert.Equal((Keys, "F1", "A"), (keys.ControllerGuid, keys.PttBtn, keys.ActionBtn));
             Assert.Equal(new[] { "F1", "M", "B", "P", "", "A" },
                 new[] { Controllers.PttBtn, Controllers.MuteBtn, Controllers.BypassBtn, Controllers.PauseBtn, Controllers.MinBtn, Controllers.ActionBtn });
 
@@ -49,6 +52,55 @@
             Assert.Empty(Controllers.activeJoysticks);
             Assert.Empty(Controllers.activeKeyboards);
             Assert.False(Controllers._isControllerFound);
+        }
+
+        // A second stick (a throttle, say) keeps its own bindings, in the order the file lists them.
+        [Fact]
+        public void ControllersDat_WithTwoSticks_KeepsEachSticksBindingsInFileOrder()
+        {
+            File.WriteAllLines(Path.Combine(Utility.userDataFolder, "controllers.dat"), new[]
+            {
+                Stick + ";Buttons3;;;;;;Joy",
+                Throttle + ";;Buttons1;Buttons2;;Buttons4;;Joy",
+                Keys + ";F1;M;B;P;;A;Key",
+            });
+
+            Controllers.LoadJoystickMappings();
+            Controllers.InstantiateInputDevices();
+
+            var mappings = Controllers.joystickMappings;
+            Assert.Equal(3, mappings.Count);
+            Assert.Equal(new[] { Stick, Throttle, Keys },
+                new[] { mappings[0].ControllerGuid, mappings[1].ControllerGuid, mappings[2].ControllerGuid });
+            var throttle = mappings[1];
+            Assert.Equal(("", "Buttons1", "Buttons2", "", "Buttons4", ""),
+                (throttle.PttBtn, throttle.MuteBtn, throttle.BypassBtn, throttle.PauseBtn, throttle.MinBtn, throttle.ActionBtn));
+            Assert.Equal("Buttons3", mappings[0].PttBtn);
+            Assert.Equal("F1", Controllers.PttBtn);
+
+            Assert.Contains("Loaded 3 GUIDs from controllers.dat", Logs.CurrentFsfoLog.CONTROLLERS);
+            Assert.Contains("No matching device found for GUID: " + Throttle, Logs.CurrentFsfoLog.CONTROLLERS);
+            Assert.Empty(Controllers.activeJoysticks);
+        }
+
+        // Only a stick saved: its buttons are not keyboard keys, so the polled keys stay unassigned.
+        [Fact]
+        public void ControllersDat_WithOnlyAStick_LeavesTheKeysUnassigned()
+        {
+            File.WriteAllLines(Path.Combine(Utility.userDataFolder, "controllers.dat"), new[]
+            {
+                Stick + ";Buttons3;Buttons5;;Buttons7;;Buttons9;Joy",
+            });
+
+            Controllers.LoadJoystickMappings();
+            Controllers.InstantiateInputDevices();
+
+            Assert.Single(Controllers.joystickMappings);
+            Assert.Equal(Stick, Controllers.joystickMappings[0].ControllerGuid);
+            Assert.Equal(new[] { "", "", "", "", "", "" },
+                new[] { Controllers.PttBtn, Controllers.MuteBtn, Controllers.BypassBtn, Controllers.PauseBtn, Controllers.MinBtn, Controllers.ActionBtn });
+            Assert.Contains("No matching device found for GUID: " + Stick, Logs.CurrentFsfoLog.CONTROLLERS);
+            Assert.Empty(Controllers.activeKeyboards);
         }
 
         // Nothing assigned yet: the tick still gets device lists (empty) to poll.
@@ -63,6 +115,9 @@
             Assert.Equal("", Controllers.PttBtn);
             Assert.NotNull(Controllers.activeJoysticks);
             Assert.Empty(Controllers.activeJoysticks);
+            Assert.NotNull(Controllers.activeKeyboards);
+            Assert.Empty(Controllers.activeKeyboards);
+            Assert.False(Controllers._isControllerFound);
         }
     }
 }
